When an action wrongly assigns a Count to MultiCount option lists, the text that names those lists is hard to act on. A list assigned several times in one action is repeated as if it were several lists, and a list without a name leaves a bare comma or an empty text. An action supplied by more than one fact is reported more than once. Each action should be reported once, each list named once with the number of assignments when there are several, and unnamed lists recognisable. Texts for named lists assigned once stay the same.

The rule hands its finding on as a pair: the action, and one string that names the lists whose Count the action sets although they are in MultiCount mode. That string is the only hint the person maintaining the product definition gets about which lists are meant, so its quality decides whether the violation can be fixed quickly. At present it is a plain string.Join over the Name of every matching expression, and that is where the weakness sits.

The cause is that the join works per expression, while the reader thinks per list. An action with three offending assignments gives three entries, no matter how many different lists are behind them. Suppose one action assigns Count twice on list "A" and once on list "B", all in MultiCount mode. The present line gives "A, A, B" if the expressions come in that order. The reader cannot tell whether there are two lists called "A" or one list that is set twice.

The second gap is the name itself. Nothing checks that a list has one. If the first list has an empty name and the second is called "B", the result is ", B". If the only offending list is unnamed, the text is empty, and the violation says that something is wrong with an action without saying that the list lacks a name. Unnamed lists are probably rare in finished data, but a rule check is exactly the moment when half-finished definitions turn up.

The third point is repetition of the whole report. The actions are flattened from all facts with SelectMany, and an action that is contained in two facts goes through the loop twice. Each pass adds its own constraint, so the same finding appears twice with identical content. A Distinct on the flattened sequence settles that before any expression is read, and it also keeps such an action from being examined again for nothing.

For the text I group by the option list and not by its name. Calling Distinct on the names would be shorter, but it would merge two different lists that happen to share a name, and it would lose the fact that one list is assigned several times. That fact matters: someone who removes one of two assignments and still sees the violation needs to know that there was a second one. So a list that is set more than once gets its count behind the name, and the example above becomes "A (2x), B".

I keep the short "(2x)" form instead of a phrase, because the string is probably embedded in a longer message that is worded elsewhere, perhaps in another language. A name that is missing or only whitespace is replaced with "(unnamed option list)". The second example then reads "(unnamed option list), B", and two different unnamed lists still yield two entries, since the grouping works on the lists themselves.

The ordinary case must not move. One action that sets Count once on "A" and once on "B" gives "A, B" today and gives "A, B" afterwards, because a group of one returns the bare name and GroupBy yields its groups in the order in which the keys first occur. The separator also stays as it is. I considered sorting the names or putting them in quotes, but either would change texts that are fine now.

I also considered passing the lists themselves in the pair and building the text later. That would change the shape of the recorded tuple, and the step that turns the records into violations relies on it being an action and a string. Building a better string at the point where it is recorded keeps that contract, so the violation still carries the same two involved objects in the same order.

Both Distinct and GroupBy use the default equality of the model types. Within one graph that is probably identity or something equivalent, which is what I want. It still has to be checked that ConditionedAction and OptionList do not define a looser equality, since that would merge things that differ. It is also worth checking that nothing downstream splits the string at its commas to get names back, because the count and the placeholder would then end up in the result.

Tests should pin down the text for a few actions: two named lists set once each give "A, B", a list set twice gives "A (2x)", and an unnamed list gives the placeholder, also in combination with a named one. Two different lists with the same name should stay two entries. One more test should put the same action into two facts and expect a single constraint, while two different actions still produce one each. The comments that describe the joined names need to follow the new behaviour.

@@ -3,9 +3,11 @@
  * MultiCount. When1 flattens all conditioned actions from the ObjectsFact facts and reads each
  * action's expressions from the global graph. It keeps the assignments whose left operand is the
  * Count of an option list, then only the lists in MultiCount mode. For each matching action it
- * records the action with the joined list names. Then1 turns those records into violations.
+ * records the action once, with a text that names each of these lists once. Then1 turns those
+ * records into violations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.ProductDefinition.Model;
 using Cyravex.Business.ProductDefinition.Model.ConditionedActions;
@@ -25,6 +27,10 @@
     /// </summary>
     public class NoSetCountForMultiListRule : BaseBusinessRule
     {
+        // Stands in for the name of an option list that has none, so that the violation text
+        // does not contain an empty entry.
+        private const string UnnamedListText = "(unnamed option list)";
+
         public override bool When1()
         {
             var caOfSets = FactLocator.Resolve<ObjectsFact<ConditionedAction>>(this).ToList();
@@ -34,8 +40,12 @@
                 return false;
             }
             var graph = FactLocator.ResolveGlobal<IProductDefinitionGraph>();
-            // Actions from every ObjectsFact are checked.
-            var foundConditionedActions = caOfSets.SelectMany(f => f?.Objects ?? []).ToList();
+            // Actions from every ObjectsFact are checked. An action that is contained in several
+            // facts is checked only once, otherwise the same violation would be reported repeatedly.
+            var foundConditionedActions = caOfSets
+                .SelectMany(f => f?.Objects ?? [])
+                .Distinct()
+                .ToList();
             foreach (var condAction in foundConditionedActions)
             {
                 var properties = graph.GetActionExpressions(condAction);
@@ -58,7 +68,8 @@
                     {
                         // If an action sets Count on lists "A" (MultiCount) and "B" (another
                         // mode), only "A" is named and one constraint is added for that action.
-                        var refString = string.Join(", ", setCountExpressions.Select(expOpt=>expOpt.list.Name));
+                        // Several assignments to "A" are summed up in a single entry.
+                        var refString = DescribeLists(setCountExpressions.Select(expOpt=>expOpt.list));
                         WhenResults.Add(
                             new RuleConstraint(new Tuple<ConditionedAction,string>(condAction, refString), this));
                     }
@@ -69,6 +80,34 @@
             // Several actions can each add their own constraint, and any entry in WhenResults
             // makes the rule fire.
             return WhenResults.Any();
+        }
+
+        /// <summary>
+        /// Builds the text that names the option lists of one violation. Each list appears once,
+        /// in the order of its first assignment. A list whose Count is assigned several times
+        /// carries the number of assignments, e.g. "A (2x), B".
+        /// </summary>
+        private static string DescribeLists(IEnumerable<OptionList> lists)
+        {
+            // Grouped by the list and not by its name, so that different lists sharing a name
+            // remain separate entries.
+            var descriptions = lists
+                .GroupBy(list => list)
+                .Select(sameList =>
+                {
+                    var name = GetDisplayName(sameList.Key);
+                    var assignments = sameList.Count();
+                    return assignments > 1 ? $"{name} ({assignments}x)" : name;
+                });
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Returns the name of the list, or a placeholder if the name is missing or blank.
+        /// </summary>
+        private static string GetDisplayName(OptionList list)
+        {
+            return string.IsNullOrWhiteSpace(list.Name) ? UnnamedListText : list.Name;
         }
 
         public override void Then1()
